When the chip card itself refuses a sale, the reply's description says only "Declined by card", both for an offline decline and for a refusal after the host has approved. The cashier cannot tell an expired card from a blocked PIN or a failed issuer check, although the card's verification results (tag 95) are already read. The description should go on to name the reasons those results give, after the same opening words. Where they give none, or the card never answered the host's decision, the text should stay exactly as it is. Response codes and approval flags must not change.

There are two points where the card, not the host, ends a sale. The first is the offline decline, taken when `mglobals.CryptoInfo` starts with "00". The second is the branch where the reply is rewritten with `approved` "N" and `responsecode` "1". Both put the fixed text "Declined by card" in the description, so whoever reads the reply learns who refused but nothing about why.

The reason is usually at hand. Tag 95, the terminal verification results, is a five-byte field of flags defined by the EMV specification, and after C34 the code already copies it into `mglobals.TVR`. For the offline case the same field is probably filled from the C33 answer just before the check, since that is the natural moment to read it. Nothing new has to be asked of the terminal; the flags only have to be put into words.

I keep "Declined by card" as the opening of the description and append the reasons after a colon, separated by commas. A client that checks how the text begins keeps working. One that compares the whole text will notice the difference, and that is the one visible effect of this work. When no meaningful flag is set, the result is the old text with nothing appended. The response, the response code and the approval flag are assigned as before at both points.

An alternative is a separate reply field for the reason, but `DeviceTransactionReply` belongs to another part of the program and its consumers would have to learn about it. Sending the text through the status callback would also work, but status messages pass by, while the reply is what the caller keeps. The description is already the place where a human-readable cause belongs, so I use that.

Not every flag explains a decline. The top bit of byte 1 only says that offline data authentication was not performed, and all of byte 4 concerns floor limits and the choice to go online. Such bits are routinely set on sales that go through, and printing them would send a cashier after the wrong cause. The table therefore has one row per byte, ordered from the highest bit down, with null for a bit that says nothing useful and an empty row for byte 4. Low bits left off the end of a row, such as the one for online PIN entry, are simply never looked at.

Take an expired card refused offline with a TVR of 0040000000. Today the description is "Declined by card". With the table, byte 1 is 00 and gives nothing, byte 2 is 40, which is the second bit from the top, and the description becomes "Declined by card: card application expired".

A noisier value shows why the filter matters. With 8000208000, byte 1 has only the not-performed bit, byte 3 has 20 and byte 4 has the floor limit bit. Today this also reads "Declined by card"; afterwards it reads "Declined by card: PIN try limit exceeded", with the two routine flags left out. If byte 3 were A0 instead, the text would list "cardholder verification failed, PIN try limit exceeded", which is right, because both flags are set and both are true.

The case after host approval needs more care. `cardApproved` is false when the card answers C34 with a status other than "00", but also when the C34 exchange fails altogether. In that second situation the success block is skipped and `mglobals.TVR` still holds whatever an earlier step left there. Describing that value would present old flags as the reason for a refusal the card never expressed. So the text starts out as the plain wording and is replaced only inside the success block, right after the TVR has been refreshed from the C34 tags.

Working the text out at that point has a second benefit. By the time the reply is rewritten as declined, a reversal has probably been sent to the gateway, and I would rather not depend on the shared fields surviving it. A local string taken straight after C34 is safe either way. It is also computed when the sale ends well, where it is simply not used; the cost is a short loop.

If a C34 answer carries no tag 95, `GetTag` probably returns the value kept from the earlier answer in the same sale, because tags are held in a shared store. I accept that: the card did answer and did refuse, and the code already treats that value as the current TVR. A missing or short value must not throw in the middle of ending a sale, so the loop reads a byte only when both of its hex digits are present, and an empty string leads to the plain text.

The wording lives in one helper used by both points, so the two declines cannot drift apart. It is static and depends only on the hex string, which makes it easy to reason about. I also extend the class remarks on the C34 tags with a sentence about the description, since that is where a maintainer looks for the meaning of the tags this class handles.

Tests should pin the text for a few values: an empty string and 8000008000 both give exactly "Declined by card", 0040000000 names the expired application, and 8000008040 gives "Declined by card: issuer authentication failed". A flow test should cover a host approval followed by a C34 that never comes back, with a telling TVR left from the earlier step, and expect the plain text. Another should check that an offline decline still carries response "Fail", code "1" and approved "N". It also remains to be checked whether anything downstream, such as a receipt, limits the length of the description.

@@ -26,6 +26,8 @@
     /// C3 merchant type; C32 C1 merchant decision, C2 display flags (card, PIN try, amount,
     /// expired), C3 minimum tag list; C33 C1 signature flag, C2 language, C3 PIN status, C4 KSN,
     /// C5 PIN block; C34 C1 host decision (00 approved, 01 declined, 02 not online).
+    /// When the card itself declines, the description of the reply names the reasons found in its
+    /// TVR (tag 95).
     /// </summary>
     public class EMV
     {
@@ -82,6 +84,51 @@
         /// empty when C30 fails or the card is swiped.
         /// </summary>
         private string c31Tags = string.Empty;
+
+        /// <summary>
+        /// What the bits of the TVR (tag 95) say about a decline: one row per byte, each row from
+        /// the highest bit down. A bit that is null or missing from its row is also set on sales
+        /// that go through, so it explains nothing.
+        /// </summary>
+        private static readonly string[][] TvrReasons =
+        {
+            // Byte 1: offline data authentication. The first bit only says it was not performed.
+            new string[]
+            {
+                null,
+                "static data authentication failed",
+                "card data missing",
+                "card on the exception file",
+                "dynamic data authentication failed",
+                "combined data authentication failed"
+            },
+            // Byte 2: the limits of the card application. The first bit is a version difference.
+            new string[]
+            {
+                null,
+                "card application expired",
+                "card application not yet effective",
+                "service not allowed for this card"
+            },
+            // Byte 3: cardholder verification.
+            new string[]
+            {
+                "cardholder verification failed",
+                "verification method not recognized",
+                "PIN try limit exceeded",
+                "PIN pad not available",
+                "PIN not entered"
+            },
+            // Byte 4: floor limits and the choice to go online, never a reason by themselves.
+            new string[0],
+            // Byte 5: the issuer's answer. The first bit only says a default TDOL was used.
+            new string[]
+            {
+                null,
+                "issuer authentication failed",
+                "issuer script failed"
+            }
+        };
 
         public void setupParms(FenviLin.SharedUnits s)
         {
@@ -251,7 +298,7 @@
             // An AAC (9F27 00) is the card's own decline: nothing goes online.
             if (mglobals.CryptoInfo.StartsWith("00"))
             {
-                DeviceTransactionReply offlineDecline = new DeviceTransactionReply { response = "Fail", responsecode = "1", approved = "N", description = "Declined by card", entrymode = Converters.FromEnumToString(EntryMode.ChipRead) };
+                DeviceTransactionReply offlineDecline = new DeviceTransactionReply { response = "Fail", responsecode = "1", approved = "N", description = CardDeclineText(mglobals.TVR), entrymode = Converters.FromEnumToString(EntryMode.ChipRead) };
                 // The device part succeeded, so SUCCESS is passed and returned; the decline is
                 // carried only in the reply.
                 cC.doEndOfTransaction(cfg, req, offlineDecline, obbebex915DLLBase.obbebex915ErrorType.SUCCESS, string.Empty, replyCallback, statusCallback);
@@ -344,12 +391,15 @@
             // SendEMV returns SUCCESS for every C34 answer, so the card's own verdict is read here
             // from the two status characters at offset 3.
             bool cardApproved = result == obbebex915DLLBase.obbebex915ErrorType.SUCCESS && Encoding.ASCII.GetString(c34, 3, 2) == "00";
+            // Without a C34 answer the TVR is still that of an earlier step, so no reason is named.
+            string cardDecline = CardDeclineText(string.Empty);
             if (result == obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
             {
                 string c34Tags = TagsOf(c34);
                 mglobals.C34TagsList = c34Tags;
                 StoreTags(c34Tags);
                 mglobals.TVR = GetTag("95");
+                cardDecline = CardDeclineText(mglobals.TVR);
                 mglobals.TSI = GetTag("9B");
                 mglobals.CryptoInfo = GetTag("9F27");
                 mglobals.ResponseCode = FromAscii(GetTag("8A"));
@@ -376,7 +426,7 @@
                 declined.approved = "N";
                 declined.response = "Fail";
                 declined.responsecode = "1";
-                declined.description = "Declined by card";
+                declined.description = cardDecline;
                 reply = declined;
             }
 
@@ -695,6 +745,25 @@
                 if (!mglobals.EMVTagArray[i].TAGID.StartsWith("C"))
                     tags.Append(ToHex(Tlv(mglobals.EMVTagArray[i].TAGID, mglobals.EMVTagArray[i].TagValue)));
             return tags.ToString();
+        }
+
+        /// <summary>
+        /// The description of a decline by the card: "Declined by card", followed by the reasons
+        /// its TVR gives, if any. The TVR is given in hex; a missing or short one is read as far
+        /// as it goes.
+        /// </summary>
+        private static string CardDeclineText(string tvr)
+        {
+            List<string> reasons = new List<string>();
+            // "0040000000" has only the second bit of byte 2 set: the card application expired.
+            for (int i = 0; i < TvrReasons.Length && i * 2 + 2 <= tvr.Length; i++)
+            {
+                int flags = Convert.ToByte(tvr.Substring(i * 2, 2), 16);
+                for (int bit = 0; bit < TvrReasons[i].Length; bit++)
+                    if (TvrReasons[i][bit] != null && (flags & (0x80 >> bit)) != 0)
+                        reasons.Add(TvrReasons[i][bit]);
+            }
+            return "Declined by card" + (reasons.Count == 0 ? "" : ": " + string.Join(", ", reasons.ToArray()));
         }
 
         #region TLV helpers
